The general settings schema offers its columns only as separate public fields. Code that reads or saves just one part of the settings, say the contact data or the bank details, has to spell out every field itself, and that list is easily left behind when a column is added. Let a caller ask the schema for the columns of one or more parts, or of all of them, in a fixed order. Only the columns this schema adds are covered, not inherited ones. Asking for nothing gives an empty result; an unknown part is refused. Existing fields and column names stay as they are.

The schema class declares its columns as a flat run of public DBColumn fields, and its constructor fills them in. The header comment already describes them in parts: the unit's identity and addresses, contact data, the legal representative, the CAS and bank references, and so on. That division exists only as prose. Nothing in the type lets a caller say "give me the bank columns"; the only way to get them is to write IdNomBanca and ContBancar by name.

The cost is mostly in upkeep. Any code that handles one part of the settings has to keep its own list of fields, and nothing ties that list to the schema. The declaration order does not help either: IdNomBanca and ContBancar stand directly before CodSIRUTA and TipUnitate, which describe the unit rather than the bank. Someone adding a column has no hint that other lists may need it too. The schema is the one place that knows all these columns, so the grouping belongs here.

I want a public flags enumeration nested in the schema, and one method that turns a value of it into an array of columns. Flags suit this better than a separate method per part, because a screen may well cover two parts at once, and combining them in one call spares the caller from joining arrays. The parts are the unit itself, contact data including both addresses, the legal representative, the bank, and the payroll figures, with a value for none and one for all. Nesting the enumeration keeps its short Romanian name from spilling into the namespace.

I considered storing the groups as arrays in fields filled by the constructor. I prefer to build the result on each call. The column fields are public and not read-only, so a stored array could drift from them if one were ever reassigned, while a method that reads the fields always reflects their current values. It also gives every caller its own array, so sorting or changing one result cannot disturb another. The cost is a short list per call, which is negligible beside a database round trip.

Take the bank part, value 8. Today there is no call that accepts it, and a caller writes schema.IdNomBanca and schema.ContBancar by hand. With the method, the same request returns exactly those two columns, in that order. Combining the unit part, value 1, with the bank part gives 9 and returns seven columns: DenumireScoala, CodCAEN, TipSocietate, CodSIRUTA, TipUnitate, then the two bank ones. The order follows the sections, not the way the caller writes the combination.

The edges need a clear answer. The empty value yields an empty array rather than null, so a loop over the result simply does nothing. An integer cast to the enumeration can carry a bit that means nothing, such as 32; silently ignoring it would hand back too few columns with no sign of trouble, so the method throws ArgumentOutOfRangeException for any bit outside the full set. Asking for everything returns the nineteen columns this class adds. Inherited columns are deliberately left out and the method's comment says so, since this class cannot sensibly decide which part they belong to.

Compatibility is the point I am most careful about. SetareGeneralaManager creates this schema with the parameterless constructor, and that still works because the constructor's signature and its column assignments do not change. No new DBColumn field appears, which matters if something elsewhere walks the schema's public fields to build its queries; that would probably be the base class or the mapper, and it still has to be checked. With only a nested type and a method added, such a walk should meet the same fields as before.

Two comments have to keep pace. The header should mention that the added columns can also be requested by section. Beside the field declarations a short remark should tell whoever adds the next column to place it in a section as well, since the compiler cannot enforce that. The file also needs System for the attribute and the exception, and the generic collections namespace for the list.

A test should pin the contents and order of each part, the combined value 9, the empty array for none, and the exception for 32. The most useful check compares the full set with the DBColumn fields declared by this class itself and asserts that each occurs exactly once. That catches both a forgotten column and one placed in two parts, which is precisely the drift this is meant to prevent.

@@ -3,7 +3,10 @@
  * These cover the fund rate, unit identity and addresses, contact data, the legal representative,
  * CAS and bank references, the risk rate, the maximum number of positions, the SIRUTA code and the
  * unit type. The constructor creates every added column, each with a convertor for its value kind.
+ * The added columns can also be requested by section, see ColoanePentruSectiuni.
  */
+using System;
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -11,6 +14,21 @@
 {
     public class SetareGeneralaSchema_2_5_5 : SetareGeneralaSchema_Base
     {
+        /// <summary>
+        /// Sections of the general unit settings. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sectiuni
+        {
+            Niciuna = 0,
+            Unitate = 1,
+            Contact = 2,
+            ReprezentantLegal = 4,
+            Banca = 8,
+            Salarizare = 16,
+            Toate = Unitate | Contact | ReprezentantLegal | Banca | Salarizare
+        }
+
         public DBColumn FondAccidenteBoli;
         public DBColumn DenumireScoala;
         public DBColumn CodCAEN;
@@ -32,6 +50,8 @@
         public DBColumn ContBancar;
         public DBColumn CodSIRUTA;
         public DBColumn TipUnitate;
+        // Every column declared above belongs to exactly one section; a new column must also be
+        // placed in ColoanePentruSectiuni.
 
         /// <summary>
         /// Most added columns check values with SqlInjectionAttack.EmailOrWebAdress, including the
@@ -72,5 +92,29 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the columns this class adds for the given sections, always in section order.
+        /// Columns inherited from the base schema are not included. Niciuna gives an empty array;
+        /// a value outside Toate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DBColumn[] ColoanePentruSectiuni(Sectiuni sectiuni)
+        {
+            if ((sectiuni & ~Sectiuni.Toate) != 0)
+                throw new ArgumentOutOfRangeException("sectiuni");
+
+            List<DBColumn> coloane = new List<DBColumn>();
+            if ((sectiuni & Sectiuni.Unitate) != 0)
+                coloane.AddRange(new DBColumn[] { DenumireScoala, CodCAEN, TipSocietate, CodSIRUTA, TipUnitate });
+            if ((sectiuni & Sectiuni.Contact) != 0)
+                coloane.AddRange(new DBColumn[] { AdresaDomiciliuFiscal, AdresaSediuSocial, Telefon, Fax, Email });
+            if ((sectiuni & Sectiuni.ReprezentantLegal) != 0)
+                coloane.AddRange(new DBColumn[] { NumeReprezentantLegal, PrenumeReprezentantLegal, FunctieReprezentantLegal });
+            if ((sectiuni & Sectiuni.Banca) != 0)
+                coloane.AddRange(new DBColumn[] { IdNomBanca, ContBancar });
+            if ((sectiuni & Sectiuni.Salarizare) != 0)
+                coloane.AddRange(new DBColumn[] { FondAccidenteBoli, IDNomCAS, TarifDeRisc, NrMaximIncadrari });
+            return coloane.ToArray();
+        }
     }
 }
